CheckBreakdowns reads its comma-separated dates and quantities by whatever culture the process runs under. On a German server a stock figure of 12.5 becomes 125, on a French one it throws, and an ambiguous date can land in the wrong month. The same strings must give the same periods and quantities on every machine, with dates and decimals following one fixed convention that is written down where the series are declared. When an entry can't be read, the FormatException should also say which series, entry, item and warehouse are at fault.

CheckBreakdowns takes eight strings, splits each on commas and turns the entries into dates or decimals. Each split ends in `Select(DateTime.Parse)` or `Select(decimal.Parse)`, and those one-argument overloads use the current culture. The comment above the block admits this. So the numbers in a purchase suggestion depend on a process setting that has nothing to do with the data.

The quantity strings already settle which convention they use. A comma separates the entries, so it can't also be the decimal mark, and a fraction can only be written with a point. Parsing by a culture whose decimal mark is the comma therefore contradicts the format itself. The strings are probably produced by a database query, and its output would not follow the culture of the .NET process either.

The failure is worst when it is silent. Take an InStockArray of "12.5,3" under de-DE. The split gives "12.5" and "3", and `decimal.Parse` treats the point as a group separator, so the list holds 125 and 3. Nothing throws and the number of entries is right, so the period gets ten times its stock. Under the invariant culture the same string gives 12.5 and 3.

Under fr-FR the same entry behaves differently. The point is neither the decimal mark nor the group separator there, so "12.5" raises a FormatException and the whole calculation stops. One string thus has three outcomes: correct on an en-US machine, inflated on a German one, and an exception on a French one. With `CultureInfo.InvariantCulture` passed to the parser, all three machines get 12.5.

Dates have the same flaw. An entry of "02/01/2024" is 2 January under de-DE and 1 February under en-US. The invariant culture always reads it as 1 February. An ISO entry such as "2024-01-05" is 5 January under all of these cultures, before and after, so a source that writes ISO dates sees no difference in its period starts.

The one input that could lose out is a day-first slashed date that happens to be parsed today on a day-first server. "13/01/2024" would start to throw, and "02/01/2024" would move to February. I consider ISO output far more likely, but the format the query writes into BreakDownDateArray has to be checked before this ships. For that reason the rule goes into the property's doc comment, with the slashed example spelled out.

I considered leaving dates on the current culture and fixing only the decimals, since the comma argument applies only to quantities. That would keep half of the defect: period boundaries would still vary by machine while the quantities did not. Setting the current culture around the method is no better, because it touches ambient state for something that a parse argument expresses directly.

The eight parsing blocks are nearly identical, so adding a format provider to each one would mean making the same correction eight times and trusting that the next series copies it. I prefer one private generic method, `ParseSeries`, which takes the string, its name and the parser. `decimal.Parse` and `DateTime.Parse` both have an overload taking a string and an `IFormatProvider`, so the method group can still be passed as it is now. The explicit type argument at each call keeps overload selection obvious.

The splitting rules should not move. `StringSplitOptions.RemoveEmptyEntries` stays, so "1,2," still yields two values. The `Where` that follows each split today filters empty strings that the split has already dropped, so it can go without affecting any result. SltQtyArray and ExtraDemandArray may be null or empty and then produce an empty list; putting that check inside `ParseSeries` lets all eight calls look alike and replaces the two conditional expressions.

Reading strictly by one convention also makes it more important to explain a failure. At present a bad entry escapes as the parser's own FormatException, which knows nothing about which of the eight strings it came from. `ParseSeries` catches that exception and throws another FormatException that carries the series name, the entry's position and text, the item and the warehouse, with the parser's exception as the inner one. Code that catches FormatException keeps working, though the message text is different.

For example, with ItemId 17, WarehouseId 3 and an InStockArray of "4,n/a,6", the call throws today and still throws afterwards. The new message reads "InStockArray entry 2 ('n/a') can't be read for item 17 in warehouse 3." The position counts non-empty entries, because the empty ones are gone before parsing, and the helper's comment says so. Including the item and warehouse is why `ParseSeries` is an instance method and not a static one.

I catch only FormatException. A quantity too large for a decimal raises OverflowException, and that keeps its present type and message, because wrapping it as a format error would change what a caller can catch. The calls also keep the present order, dates first and ExtraDemandArray last, so when two series are both bad the same one is reported first. Turning bad entries into a null Breakdowns would be the wrong alternative: null already means an empty or mismatched series, and corrupt data would then look like missing data.

Several comments need to follow the behaviour. The header should state that parsing is by the invariant culture, the Breakdowns summary should mention that the list also stays null when an entry can't be read, and the method's documentation should declare the exception. That null holds because the method clears Breakdowns before doing anything else. The comment about the current culture becomes false and has to be replaced. The stock item view model copies only the scalar SuggestQty and Forecast, which this work does not touch.

Tests should run CheckBreakdowns with `CultureInfo.CurrentCulture` set to de-DE, fr-FR and en-US, and assert the same InStock of 12.5 and the same DateFrom each time. One case should fix "02/01/2024" as 1 February, so the convention is deliberate. Others should cover a trailing comma, null optional series giving zero, and a bad entry whose message names its series and position while Breakdowns is null. The culture must be restored after each test, or the setting leaks into whatever runs next on that thread.

@@ -1,11 +1,13 @@
 /*
  * Holds one item's stock and demand totals in one warehouse for a purchase suggestion, along with
  * comma-separated series strings, one value per period, that stay out of JSON. CheckBreakdowns
- * turns those strings into the serialized Breakdowns list: it parses each series, requires the
- * required ones to have equal length, builds one period per index with start and end dates set by
- * the chosen split range, and then counts each period's days. It must run after the strings are
- * filled and before Breakdowns is read, and it replaces any earlier Breakdowns value each time.
+ * turns those strings into the serialized Breakdowns list: it parses each series by the invariant
+ * culture, requires the required ones to have equal length, builds one period per index with start
+ * and end dates set by the chosen split range, and then counts each period's days. It must run
+ * after the strings are filled and before Breakdowns is read, and it replaces any earlier
+ * Breakdowns value each time.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Enums;
 using OMS.UnitOfMeasure.Models;
@@ -54,10 +56,15 @@
 
         /// <summary>
         /// Comma-separated period start dates; the value at each index starts the period whose
-        /// figures sit at the same index of the other series.
+        /// figures sit at the same index of the other series. Dates are read by the invariant
+        /// culture: 2024-02-01 is 1 February, and so is the month-first 02/01/2024.
         /// </summary>
         [JsonIgnore]
         public string BreakDownDateArray { get; set; }
+        /// <summary>
+        /// Like every quantity series here, read by the invariant culture: a comma separates the
+        /// entries and a point marks the decimals, as in 12.5,3.
+        /// </summary>
         [JsonIgnore]
         public string InStockArray { get; set; }
         [JsonIgnore]
@@ -81,7 +88,8 @@
         public decimal? AvgPerDay { get; set; }
 
         /// <summary>
-        /// Null when a required series is empty or the series lengths differ.
+        /// Null when a required series is empty or the series lengths differ, and also after
+        /// CheckBreakdowns has thrown because an entry can't be read.
         /// </summary>
         public IList<SuggestPurchaseOrderBreakdownDto> Breakdowns { get; set; }
 
@@ -90,6 +98,10 @@
         /// </summary>
         /// <param name="dateToRequest"></param>
         /// <param name="splitDateRange"></param>
+        /// <exception cref="FormatException">
+        ///     An entry is not a date or number in the invariant culture. The message names the
+        ///     series, the entry, the item and the warehouse.
+        /// </exception>
         public void CheckBreakdowns(DateTime? dateToRequest, SuggestPurchaseOrderSplitDateRanges splitDateRange)
         {
             // Cleared first so an early return never leaves a result from an earlier call.
@@ -101,40 +113,16 @@
                 return;
             }
 
-            // DateTime.Parse and decimal.Parse use the current culture, and an entry that doesn't
-            // parse throws out of this method instead of leaving Breakdowns null.
-            var breakDownDateArray = BreakDownDateArray.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Select(DateTime.Parse).ToList();
-
-            var inStockArray = InStockArray.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Select(decimal.Parse).ToList();
-
-            var forecastArray = ForecastArray.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Select(decimal.Parse).ToList();
-
-            var incomeArray = IncomeArray.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Select(decimal.Parse).ToList();
-
-            var sltQtyArray = !String.IsNullOrEmpty(SltQtyArray) ? 
-                SltQtyArray.Split(',', StringSplitOptions.RemoveEmptyEntries).Where(x => !String.IsNullOrEmpty(x)).Select(decimal.Parse).ToList()
-                : new List<decimal>();
-
-            var requestedArray = RequestedArray.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Select(decimal.Parse).ToList();
-            
-            var suggestQtyArray = SuggestQtyArray.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Select(decimal.Parse).ToList();
-            
-            var extraDemandArray = !String.IsNullOrEmpty(ExtraDemandArray) ?
-                ExtraDemandArray.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Select(decimal.Parse).ToList() : new List<decimal>();
+            // An entry that can't be read throws out of this method with Breakdowns still null.
+            // The optional series may be null or empty here and then give an empty list.
+            var breakDownDateArray = ParseSeries<DateTime>(BreakDownDateArray, nameof(BreakDownDateArray), DateTime.Parse);
+            var inStockArray = ParseSeries<decimal>(InStockArray, nameof(InStockArray), decimal.Parse);
+            var forecastArray = ParseSeries<decimal>(ForecastArray, nameof(ForecastArray), decimal.Parse);
+            var incomeArray = ParseSeries<decimal>(IncomeArray, nameof(IncomeArray), decimal.Parse);
+            var sltQtyArray = ParseSeries<decimal>(SltQtyArray, nameof(SltQtyArray), decimal.Parse);
+            var requestedArray = ParseSeries<decimal>(RequestedArray, nameof(RequestedArray), decimal.Parse);
+            var suggestQtyArray = ParseSeries<decimal>(SuggestQtyArray, nameof(SuggestQtyArray), decimal.Parse);
+            var extraDemandArray = ParseSeries<decimal>(ExtraDemandArray, nameof(ExtraDemandArray), decimal.Parse);
 
             // Lengths are rejected when any required series differs from suggestQtyArray. After
             // that, the other series are indexed by suggestQtyArray's position.
@@ -248,5 +236,35 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Reads one comma-separated series by the invariant culture, so the result doesn't
+        ///     depend on the machine. Empty entries are dropped.
+        /// </summary>
+        private List<T> ParseSeries<T>(string series, string seriesName, Func<string, IFormatProvider, T> parse)
+        {
+            var values = new List<T>();
+            if (String.IsNullOrEmpty(series))
+            {
+                return values;
+            }
+
+            foreach (var entry in series.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    values.Add(parse(entry, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException ex)
+                {
+                    // The position is one-based and counts only the non-empty entries.
+                    throw new FormatException(
+                        $"{seriesName} entry {values.Count + 1} ('{entry}') can't be read for item {ItemId} in warehouse {WarehouseId}.",
+                        ex);
+                }
+            }
+
+            return values;
+        }
     }
 }
